The media session only accepts one frame per call, so a caller with an asynchronous source of frames must write its own send loop and get ordering and cancellation right. Let callers hand over such a source in one call, leaving the session open afterwards and existing implementations compiling.

The session contract takes a single PlatformMediaFrame with a cancellation token, plus a separate CompleteAsync. That suits a caller that receives frames through a callback, as the call sink does when it sends each new frame. It is awkward for a caller that pulls frames from an asynchronous source: it has to write the loop, await each send before starting the next, and pass the token both to the source and to the send. Starting a second send too early probably matters, because one known implementation runs over a WebSocket.

I put SendAllAsync on the session interface with a default body built on SendAsync. An abstract member would break the WebSocket session and any test double, while a default body leaves them compiling and still lets an implementation override it later. I prefer a distinct name to another SendAsync overload, since it tells the reader that the call lasts as long as the source does. The factory is the wrong home, because a caller may already hold an open session and want to mix single frames with a sequence.

For a source that yields frames A, B and C, today the caller issues three sends itself; with the new member one call awaits A, then B, then C. An empty source sends nothing and returns normally. If the source throws after B, two frames have been sent and the exception reaches the caller. The token goes to the enumerator and to every send, so cancellation takes effect wherever either of them observes it. The method never calls CompleteAsync, so the caller still decides when the stream ends, and the summary says so.

The opening comment should mention the sequence form. It also claims that every operation takes a PlatformRequestContext, which another session method without one would contradict, so I narrow that sentence to client operations and session opening. A test with a recording session should pin the order, the empty source, a source that fails midway, and that CompleteAsync is not called.

@@ -2,7 +2,8 @@
  * Contracts that callers use to talk to the platform over two channels. ISolleViaPlatformClient
  * covers request calls for call registration, start, CDR updates, position lists, ownership
  * takeover and location publishing. The media factory opens a per-call session that streams
- * frames. Every operation takes a PlatformRequestContext.
+ * frames, singly or as an asynchronous sequence. Every client operation and every session opening
+ * takes a PlatformRequestContext.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -67,5 +68,19 @@
         PlatformMediaFrame frame,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sends the frames one after another, in the order the source yields them. The session stays
+    /// open afterwards, so CompleteAsync still has to be called.
+    /// </summary>
+    async ValueTask SendAllAsync(
+        IAsyncEnumerable<PlatformMediaFrame> frames,
+        CancellationToken cancellationToken = default)
+    {
+        await foreach (var frame in frames.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            await SendAsync(frame, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     ValueTask CompleteAsync(CancellationToken cancellationToken = default);
 }
